When a database group has no connection string yet, the entry still opens masked, so the user types a new connection string blind. Masking only protects something when there is a stored value. An empty connection string should open in plain text, and a stored one should stay masked.

Today the constructor always sets the view icon on imgShowConnectionString. That icon stands for the masked state. The entry relies on starting masked, and that is the only state the code ever sets up at load time. ToggleConnectionStringVisibility is the only place that switches between masked and plain. It reads txtConnectionString.Visibility and sets the icon and the visibility together. For a group whose GroupDetails.ConnectionString is empty, the user sees bullets while composing a long connection string. They have to find the toggle first, and nothing is being hidden that needs hiding.

Rather than copy the icon and visibility pair into the constructor, I pull it into one private method that takes the wanted state. The toggle becomes a call with the negated current Visibility, and the constructor calls the same method once after LoadSettings. That keeps the icon and the entry state in one place, so they cannot drift apart. It also replaces the hard-coded view-icon line, along with its comment about the entry starting masked, which would no longer always be true. I decide from connection.GroupDetails.ConnectionString, not from the entry's Text. This keeps the choice tied to what is stored and avoids depending on how the entry reports a null it was given.

Some examples. With a stored connection string, the page opens masked with the view icon, as it does now. With an empty or null one, it currently opens masked with the view icon. After the change it opens in plain text with the lock icon, and clicking the toggle masks it as before. The state is set only once, at construction. If the user types a value into an initially visible entry, it stays visible until they toggle it. That is intended, because re-masking mid-typing would be confusing. A string of only spaces counts as stored and stays masked. That case is rare enough not to matter.

Save is unaffected, because it reads Text whatever the Visibility is. A test should pin down two things. A group with an empty ConnectionString starts with Visibility true. A group with a value starts with Visibility false. In both cases, one toggle should flip the state and swap the icon accordingly.

@@ -42,9 +42,10 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             conn = connection;
-            // The view icon goes with the masked state, which is how the entry starts.
-            imgShowConnectionString.Pixbuf = ImageResources.RibbonViewSmall;
             LoadSettings(connection);
+            // A stored connection string starts masked. An empty one has nothing to hide, so it
+            // starts in plain text and the user can see what they type.
+            SetConnectionStringVisible(string.IsNullOrEmpty(connection.GroupDetails.ConnectionString));
         }
 
         public bool Save()
@@ -79,18 +80,15 @@
 
         private void ToggleConnectionStringVisibility(object sender, EventArgs args)
         {
-            // Visibility true shows plain text. Hiding it shows the view icon, and revealing it
-            // shows the lock icon.
-            if (txtConnectionString.Visibility)
-            {
-                imgShowConnectionString.Pixbuf = ImageResources.RibbonViewSmall;
-                txtConnectionString.Visibility = false;
-            }
-            else
-            {
-                imgShowConnectionString.Pixbuf = ImageResources.RibbonLockSmall;
-                txtConnectionString.Visibility = true;
-            }
+            SetConnectionStringVisible(!txtConnectionString.Visibility);
+        }
+
+        private void SetConnectionStringVisible(bool visible)
+        {
+            // Visibility true shows plain text. The masked state shows the view icon, and plain
+            // text shows the lock icon.
+            imgShowConnectionString.Pixbuf = visible ? ImageResources.RibbonLockSmall : ImageResources.RibbonViewSmall;
+            txtConnectionString.Visibility = visible;
         }
     }
 }
